When a digital-input action checkbox is hot, the warning check asks its question and hands back only true or false. The screen that ran it cannot tell which actions raised the warning, so it cannot name them to the user or bring him back to them. After a check, the caller should be able to read the device item names of all actions found hot, on either input, each named once, and none if nothing is hot. The names should already be there while the question is asked. The result and the single question stay as they are.

Execute walks the map of checkbox names, asks the widget for each one, and at the first hot checkbox calls DeathByStupidity. True breaks the loop and ends in true, false returns false at once. The caller gets one bool and nothing about what caused it. The information is within reach, because every entry carries a device item name as its value, and the field comment says outright that Execute never reads those values. So the need is less about gathering something new than about passing on what the map already holds.

Stopping at the first hot checkbox is the real obstacle. If I only remembered the entry that triggered the question, the caller would learn about one action even when three are hot, and which one would depend on the order of the map. A partial answer of that kind is worse than none, since a screen would present it as complete. The walk therefore has to finish before the question is asked, and the question moves behind the loop. That also keeps it to at most one call per Execute, which the present break and return take care of.

For the way out I choose a read-only property, HotActions, next to the existing bool result. Execute is an override, so its signature is not mine to change, and passing the names into DeathByStupidity would mean altering something that comes from elsewhere, probably from OperationBase. A property leaves both alone. I report the values and not the checkbox names, because a device item name describes the action, while a checkbox name only describes a control on the form.

Take a widget where CHKDI2StartSensorZero and CHKDI2ResetMassTotal are both hot and DeathByStupidity gives false. Today the loop stops at CHKDI2StartSensorZero, Execute returns false, and the second checkbox is never looked at. With the new code Execute still returns false after one question, and HotActions holds DIAStartSensorZero and DIAResetMassTotal. If DeathByStupidity gives true instead, the result is true in both versions, and the same two names can be read afterwards.

The second case is the same action on both inputs. The map holds CHKDI2 and CHKDIA names, and the two checkboxes for one action probably share one device item name, as the DIA prefix on the values of the CHKDI2 entries suggests. With both mass total checkboxes hot, a plain list would then carry DIAResetMassTotal twice. I skip a name that is already in the list, so it appears once. The price is that the list says which action is affected and not on which input, which is enough for naming it in a message.

When nothing is hot, DeathByStupidity must still not be called and the result must still be true, so an empty list returns early. HotActions also has to be safe before the first run, which is why the constructor starts it as an empty list. Each Execute builds a fresh list and swaps it in, so names from an earlier run never leak into the next, and a caller who kept the earlier list does not see it change. The swap happens before the question, so whatever runs during DeathByStupidity can already read the names.

One thing does shift: the widget is now asked for every checkbox on each run, also after a hot one has turned up. Those are the same GetItem and IsHot reads that a run with nothing hot makes today, so I expect no trouble from them. Names the widget does not define still give null and are still skipped. The header comment and the field comment both describe the values as unread, so they have to be corrected too. The view models that fill a member called WarningMessage from a language attribute are setting a text, and nothing changes for them.

A test should use a fake widget and pin down four things: no hot checkbox gives true, an empty list and no question; several hot ones give all names in map order with exactly one question; true and false from DeathByStupidity pass through unchanged; and a second run after the checkboxes have cooled leaves the list empty. The shared action on both inputs deserves its own case, expecting a single name.

@@ -1,8 +1,8 @@
 /*
  * Checks whether any digital-input action checkbox of either input is hot and, if one is, calls
  * DeathByStupidity to decide the result. The map holds both the CHKDI2 and CHKDIA checkbox names,
- * but Execute reads only its keys. The first hot checkbox settles the outcome: true from
- * DeathByStupidity gives true, and false gives false.
+ * and the device item names of the hot ones can be read from HotActions after Execute. With at
+ * least one hot checkbox, true from DeathByStupidity gives true, and false gives false.
  */
 using System.Collections.Generic;
 using ProLink.Core;
@@ -14,12 +14,25 @@
     {
         /// <summary>
         /// The CHKDI2 entries are added before the CHKDIA ones. The values, which are device item
-        /// names, are never read by Execute.
+        /// names, are what HotActions reports.
         /// </summary>
         private readonly Dictionary<string, string> _InputVariable;
+        private List<string> _HotActions;
+
+        /// <summary>
+        /// Device item names of the actions whose checkbox was hot in the last Execute, in map
+        /// order. An action that is hot on both inputs is named once. Empty before the first
+        /// Execute and when no checkbox was hot.
+        /// </summary>
+        public IList<string> HotActions
+        {
+            get { return _HotActions.AsReadOnly(); }
+        }
+
         public WarningMessage(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+            _HotActions = new List<string>();
             _InputVariable = new Dictionary<string, string>();
             _InputVariable.Add("CHKDI2StartSensorZero", "DIAStartSensorZero");
             _InputVariable.Add("CHKDI2StartStopAllTotalization", "DIAStartStopAllTotalization");
@@ -47,26 +60,25 @@
 
         public override bool Execute()
         {
+            var hotActions = new List<string>();
             foreach (var item in _InputVariable)
             {
                 var dataItemChk = _DeviceWidget.GetItem(item.Key);
                 // A checkbox name the widget does not define gives null and is skipped instead of
                 // failing.
-                if (dataItemChk != null && dataItemChk.IsHot)
+                if (dataItemChk != null && dataItemChk.IsHot && !hotActions.Contains(item.Value))
                 {
-                    // Only the first hot checkbox gets here. True breaks the loop and returns
-                    // true, false returns false at once, so DeathByStupidity runs at most once per
-                    // Execute.
-                    if (DeathByStupidity())
-                    {
-                        break;
-                    }
-                    return false;
+                    hotActions.Add(item.Value);
                 }
             }
-            // Also the result when no checkbox is hot, in which case DeathByStupidity is never
-            // called.
-            return true;
+            // Set before the question, so that the names can be read while it is being asked.
+            _HotActions = hotActions;
+            // With no hot checkbox DeathByStupidity is never called.
+            if (hotActions.Count == 0)
+            {
+                return true;
+            }
+            return DeathByStupidity();
         }
     }
 }
